When a table cloth's outline cannot be built, the failure says little and leaves a mess. A wrongly set up border prefab, or refreshing a cell before any positions are given, ends in a bare null error with an untracked tile left in the scene. A tile destroyed elsewhere makes clearing stop halfway, and every later clear fails too. Setup mistakes should raise errors that name the cloth and the cause before any tile appears. A null position list should be refused, keeping the previous one. Every created tile should stay clearable, and destroyed tiles should be skipped or recreated.

The outline tiles go through a short life here: UpdateBordersAt creates or refreshes them, FadeBorders fades them, ClearBorders destroys them. The dictionary called borders is what ties those stages together, because it is the only thing ClearBorders walks. So the question I ask of each failure is twofold: does the exception tell a level designer which cloth is wrong and why, and does the dictionary still match what is in the scene afterwards? At present the answer is often no to both.

The clearest case is tile creation. The present code instantiates borderPrefab, asks the clone for its TableClothBorderView, and calls SetBordersView on the result. If the prefab lacks that component, GetComponent gives null and the call throws a NullReferenceException that names neither the cloth nor the prefab. By then the clone already sits under borderRoot, and since borders.Add is the last statement of the branch, the clone is never recorded. ClearBorders cannot find it, so it stays until something else removes it.

The same ordering hurts even when the prefab is fine. SetBorder runs before borders.Add, so any exception out of SetBorder also loses the tile. One way to trigger that follows from the list of positions being null until SetBorders runs: UpdateBordersAt is public, and a call made too early creates a tile whose SetBorder probably reaches back into HasPosition, since TableClothBorderView calls HasPosition for its own cell and for the cells above, to the right and to the top right. There positions.Contains fails on null, and the tile is stranded.

I want the setup checks to come before Instantiate, not after it. Looking for the component on borderPrefab itself works without making a clone, so a bad prefab can be refused while the scene is still untouched. The alternative of checking the clone and destroying it on failure also works, but it makes an object only to throw it away, and it needs cleanup code on a path that can simply not exist. The two prefab faults get separate messages, because an unassigned field and a prefab without the right component are fixed in different places in the inspector.

I considered running the prefab check at the top of SetBorders, once per call. That would reject a call that needs no new tile, such as an empty list or one whose cells all have tiles already, and such calls have no use for the prefab. Keeping the check in the creation branch means it speaks only when a tile is really needed. It costs one extra component lookup per new cell, which for the 2 by 2 cloth in the comment means 16 lookups over 36 calls. That is small beside instantiating 16 objects.

For failures inside SetBorder I move the registration ahead of the call instead of wrapping it in a try block. Once the tile is in the dictionary, ClearBorders owns it whatever SetBorder does, and the exception still travels to the caller unchanged. A later refresh of the same cell then finds the tile and evaluates it again. A try block that destroys and rethrows would give a similar guarantee with more machinery. As far as I can tell SetBorder does not look at the dictionary, so the order makes no difference on the successful path, though that is worth a quick check in TableClothBorderView.

The position list needs two distinct messages. Passing null to SetBorders currently overwrites the stored list first, so a cloth that had a good list loses it. Checking the argument before the assignment, and throwing an ArgumentNullException with the cloth's name, leaves the earlier list alone. Asking for a position before any list exists is a different mistake, one of call order, so both HasPosition and UpdateBordersAt raise an InvalidOperationException that says to call SetBorders first. HasPosition could return false in that state, but that would make an uninitialised cloth look like one that covers nothing, and the tiles would quietly choose wrong sprites.

Then there are tiles destroyed from outside, for instance if borderRoot is torn down before this view clears itself. Suppose borders holds three tiles and the second one enumerated is already destroyed. Today ClearBorders destroys the first, throws on border.gameObject for the second, and never reaches the third or borders.Clear(). The dictionary keeps all three entries, so the next ClearBorders throws as well. With a check that skips destroyed tiles, the first and third are destroyed and the dictionary ends up empty.

The same test belongs in the other two places that touch stored tiles. FadeBorders should pass over a destroyed tile instead of building a tween on its sprite. UpdateBordersAt should treat a destroyed entry as no entry at all and build a new tile, which is what the caller is asking for. That branch has to assign through the indexer, because the stale key is still present and Add would throw on the duplicate. Unity's overloaded comparison with null covers both a missing value and a destroyed object, so one condition serves.

As a second example, take a cloth named Cloth_A whose borderPrefab is called Tile and has no TableClothBorderView. Refreshing one new cell today gives a NullReferenceException and one stray clone. Afterwards it gives "Table cloth 'Cloth_A' cannot draw its outline: borderPrefab 'Tile' has no TableClothBorderView component." and no clone. For a well configured cloth nothing changes: the same cells get tiles at the same offset of 0.5 in each direction, and the fade keeps its 0.1 second wait and 0.15 second duration.

Tests should pin the state after a failure as much as the message. I would check that a bad prefab leaves borderRoot with no children, that a null list leaves the earlier positions answering through HasPosition, and that an early UpdateBordersAt creates nothing. A play mode test can destroy one tile, wait a frame because Destroy is deferred, and then confirm that a refresh recreates it and that ClearBorders removes everything else without throwing. The comments on the file and on these methods also need to describe the new behaviour.

@@ -4,6 +4,9 @@
  * Tiles are keyed by position hash, so a cell reached from several positions gets one tile that is
  * re-evaluated each time. The tiles read the positions back through HasPosition. Set sizes the
  * base sprite, Animate shrinks it, FadeBorders fades the tiles and ClearBorders destroys them.
+ * A missing position list or an unusable border prefab raises an exception that names the cloth
+ * before a tile is created. Tiles destroyed elsewhere are recreated on refresh and skipped by
+ * FadeBorders and ClearBorders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
 
         public void SetBorders(List<SquarePosition> positions)
         {
+            // Checked before the assignment, so a bad call leaves the previous positions in place.
+            if (positions == null)
+            {
+                throw new System.ArgumentNullException("positions",
+                    "Table cloth '" + name + "' cannot draw its outline without a list of covered positions.");
+            }
+
             this.positions = positions;
 
             // A 2 by 2 cloth makes 36 calls but touches only 16 distinct cells: a 4 by 4 block
@@ -63,29 +73,39 @@
 
         public bool HasPosition(SquarePosition pos)
         {
-            // A linear scan of the list. The list stays null until SetBorders runs.
+            // A linear scan of the list. The list stays null until SetBorders runs, and asking
+            // before then is an error rather than a "no".
+            RequirePositions();
             return positions.Contains(pos);
         }
 
         public void UpdateBordersAt(SquarePosition position)
         {
-            // An existing tile is only re-evaluated. A new cell gets a tile half a unit toward the
-            // top right, wired back to this view before it picks its sprite.
-            if (borders.ContainsKey(position.hash))
+            RequirePositions();
+
+            // An existing tile is only re-evaluated. A new cell, or one whose tile was destroyed
+            // elsewhere, gets a tile half a unit toward the top right, wired back to this view
+            // before it picks its sprite.
+            TableClothBorderView border;
+            if (borders.TryGetValue(position.hash, out border) && border != null)
             {
-                var border = borders[position.hash];
                 border.SetBorder();
             }
             else
             {
+                RequireBorderPrefab();
+
                 var globalPosition = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
                 var position3 = new Vector3(globalPosition.x + 0.5f, globalPosition.y + 0.5f);
                 var tableClothBorder = Instantiate(borderPrefab, position3, Quaternion.identity, borderRoot);
                 var tableClothBorderView = tableClothBorder.GetComponent<TableClothBorderView>();
                 tableClothBorderView.SetBordersView(this);
                 tableClothBorderView.SetPos(position);
+
+                // Stored before SetBorder, so ClearBorders can still reach the tile if that throws.
+                // The indexer also replaces the entry of a destroyed tile.
+                borders[position.hash] = tableClothBorderView;
                 tableClothBorderView.SetBorder();
-                borders.Add(position.hash, tableClothBorderView);
             }
         }
 
@@ -93,6 +113,12 @@
         {
             foreach (TableClothBorderView tableClothBorder in borders.Values)
             {
+                // A tile destroyed elsewhere has no sprite left to fade.
+                if (tableClothBorder == null)
+                {
+                    continue;
+                }
+
                 // Each tile waits 0.1 seconds, then fades to transparent over 0.15 seconds. The
                 // tiles stay in the scene until ClearBorders.
                 DOTween.Sequence().AppendInterval(0.1f).Append(tableClothBorder.SpriteRef.DOFade(0f, 0.15f));
@@ -103,10 +129,40 @@
         {
             foreach (TableClothBorderView border in borders.Values)
             {
-                Destroy(border.gameObject);
+                // Skips tiles destroyed elsewhere, so the rest are still destroyed and forgotten.
+                if (border != null)
+                {
+                    Destroy(border.gameObject);
+                }
             }
 
             borders.Clear();
         }
+
+        private void RequirePositions()
+        {
+            if (positions == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Table cloth '" + name + "' has no covered positions yet: call SetBorders first.");
+            }
+        }
+
+        private void RequireBorderPrefab()
+        {
+            // Looks at the prefab itself, so a bad one is refused before a clone enters the scene.
+            if (borderPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Table cloth '" + name + "' cannot draw its outline: borderPrefab is not assigned.");
+            }
+
+            if (borderPrefab.GetComponent<TableClothBorderView>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Table cloth '" + name + "' cannot draw its outline: borderPrefab '" + borderPrefab.name +
+                    "' has no TableClothBorderView component.");
+            }
+        }
     }
 }
